Closing the similar-problem selection with the layout button can drop a replace target even when no new problem was chosen. The window decides whether replace targets go by checking for any problem that has not been laid out yet, and the marked add and replace targets are counted in that check too. So a replace target that was itself never laid out, or one next to such an add target, is taken out of the original list although nothing replaces it. Replace targets should be dropped only when a real new problem has been chosen.

When the layout button is pressed, updateOriginalProblems rebuilds OriginalProblemsBase from Problems. It first computes isExistNotLayoutedProblems, which is true when any entry in Problems has OldIndex equal to ProblemInfo.NotLayouted. It then copies every problem into a new collection. The one exception is a problem whose SimilarSearchStatus is ReplaceTarget: it is skipped whenever that flag is true. The idea behind the rule is clear from its comment. A replace target should disappear once a replacement has been picked, and a replacement is recognised as a problem that has not been laid out yet.

The weakness is in how the flag is computed. The predicate looks at every problem in the list, and that includes the problems that InitProblems disabled as add or replace targets. Those targets are not replacements. They are the problems the search was started from. A target can still carry OldIndex == NotLayouted, probably when it was added to the print in the current session and the similar search was started on it before any layout happened. In that case the target satisfies the flag by itself, and the rule then removes a problem although nothing new was selected.

Take Problems = [P1 ReplaceTarget, OldIndex NotLayouted] with nothing else chosen. Today the flag is true, P1 is skipped, and OriginalProblemsBase becomes an empty collection. The dialog still closes with true, so the caller gets back a list where the problem the user wanted to replace is simply gone. After the fix the flag ignores P1, so it is false, and OriginalProblemsBase becomes [P1]. That is what "nothing was replaced" should mean.

A second case shows the same fault through an add target. Take [P1 AddTarget, OldIndex NotLayouted; P2 ReplaceTarget, OldIndex 3]. Today P1 makes the flag true and P2 is dropped. After the fix neither target counts, the flag is false, and both P1 and P2 are kept. The normal case, [P1 ReplaceTarget laid out, P2 ordinary NotLayouted], gives [P2] both before and after, because P2 is a real new problem.

The fix is to exclude the marked targets from the existence check. The flag then means "a problem other than the search targets has not been laid out yet". The loop that builds the collection stays as it is. Replace targets are still skipped only when the flag is true, ordinary problems are always copied, and the order of Problems is kept.

To decide what counts as a target, I want the same test that InitProblems uses when it disables problems: status AddTarget or ReplaceTarget. That condition is currently written out inline in InitProblems. Writing it out again in the lambda would leave two copies that could drift apart. So I move it into a small private static helper that takes a ProblemInfo and returns whether it is an add or replace target. InitProblems and the predicate in updateOriginalProblems both call it, and "target" then means exactly the same thing in both places.

I considered checking IsEnabled in the predicate instead, since InitProblems sets IsEnabled = false on exactly these problems. That looks tempting, but IsEnabled may also be changed by the base window for other reasons, and it is not guaranteed to match the search marking. Testing the status directly ties the rule to the search marking itself.

I also considered using the similarSearchStatus field. It is only written, and it holds the status of the last marked problem, so it cannot tell which individual problem is a target. It is no help in filtering the list, so I leave it as it is.

Another option would be to compare against the factory's RemoveProblemCount. That count only feeds SelectedProblemCount, and its exact meaning lives in the factory. Tying the removal rule to it would mix two concerns. The existence check is the place that is wrong, so the check is what I change.

Some things stay the same. ButtonGoLayout_Click still calls updateOriginalProblems before setting DialogResult. The early return for a null or empty Problems is unchanged, and so is the assignment of a fresh ObservableCollection. A list with no targets at all behaves exactly as before, because the helper returns false for every entry and the predicate reduces to the old OldIndex test.

Only the two comments on the rule need rewording. The one above the flag should say that targets are ignored. The example comment in the loop should say that P1 is kept when no other problem is NotLayouted, even if P1 itself is NotLayouted. The comment in InitProblems stays true as written.

A caller only notices the change in the rare case where a target itself was never laid out. There it now gets the replace target back in OriginalProblemsBase instead of losing it. SelectedProblemCount, the automatic search on load and the data-source handling are not touched. The construction and factory assignment in SearchMain keep compiling and behaving as today.

For tests, I would pin down four lists passed through the layout button. First, a lone ReplaceTarget with NotLayouted stays in the result. Second, a NotLayouted AddTarget next to a laid-out ReplaceTarget keeps both. Third, a ReplaceTarget next to an ordinary NotLayouted problem is dropped, leaving the ordinary problem in its original position. Fourth, a list with no NotLayouted problem keeps everything in order.

One more check is useful. InitProblems should still disable exactly the problems whose status is AddTarget or ReplaceTarget, and leave similarSearchStatus holding the last such status. Moving the condition into the helper must not change which problems are disabled.

@@ -70,8 +70,7 @@
             }
             foreach (var problem in this.Problems)
             {
-                if (problem.SimilarSearchStatus == ProblemInfo.SimilarProblemSearchStatus.AddTarget ||
-                    problem.SimilarSearchStatus == ProblemInfo.SimilarProblemSearchStatus.ReplaceTarget)
+                if (isSimilarSearchTarget(problem))
                 {
                     // Problems marked as add or replace targets are disabled. If several are
                     // marked, the status of the last one in the list is the one kept.
@@ -169,18 +168,25 @@
             {
                 return;
             }
-            // True when at least one problem has OldIndex equal to NotLayouted.
+            // True when at least one problem that is not itself an add or replace target has
+            // OldIndex equal to NotLayouted, that is, when a new problem has really been chosen.
+            // The targets are left out so that a target that was never laid out does not count
+            // as its own replacement.
             bool isExistNotLayoutedProblems =
-                this.Problems.Where((ProblemInfo problem) => { return problem.OldIndex == ProblemInfo.NotLayouted; }).
+                this.Problems.Where((ProblemInfo problem) =>
+                {
+                    return !isSimilarSearchTarget(problem) && problem.OldIndex == ProblemInfo.NotLayouted;
+                }).
                 Any();
 
             ObservableCollection<ProblemInfo> originalProblems =
                 new ObservableCollection<ProblemInfo>();
             foreach (var problem in this.Problems)
             {
-                // Replace targets are dropped only when some not-laid-out problem exists. For
-                // example, [P1 ReplaceTarget, P2 NotLayouted] becomes [P2], while a list with no
-                // NotLayouted problem keeps P1.
+                // Replace targets are dropped only when some not-laid-out problem other than the
+                // targets exists. For example, [P1 ReplaceTarget, P2 NotLayouted] becomes [P2],
+                // while a list with no other NotLayouted problem keeps P1, even when P1 itself is
+                // NotLayouted.
                 if (problem.SimilarSearchStatus == ProblemInfo.SimilarProblemSearchStatus.ReplaceTarget &&
                     isExistNotLayoutedProblems == true)
                 {
@@ -192,6 +198,15 @@
             this.OriginalProblemsBase = originalProblems;
         }
 
+        /// <summary>
+        /// True when the problem is marked as an add or replace target of the similar search.
+        /// </summary>
+        private static bool isSimilarSearchTarget(ProblemInfo problem)
+        {
+            return problem.SimilarSearchStatus == ProblemInfo.SimilarProblemSearchStatus.AddTarget ||
+                problem.SimilarSearchStatus == ProblemInfo.SimilarProblemSearchStatus.ReplaceTarget;
+        }
+
         protected override void buttonHelp_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.Help.ShowHelp(null, GlobalMethod.CYTETECHelpPath, System.Windows.Forms.HelpNavigator.TopicId, "0706");
